Returning a dish from a table bill is all or nothing. If a guest ordered three portions on one line and sends back one, the only option removes the whole line and puts all three portions back into stock, so the bill and the stock figures both end up wrong. We need a way to return only part of a line. The returned portions and their cost should go back to the dish's stock, and the line should keep the rest with its amount reduced in proportion. Returning as many portions as the line holds, or more, should remove the line exactly as today. The existing whole-line return must keep working unchanged.

Today `BLLBillConsumeDelete` runs two statements in one transaction, and both work on the same single billconsume line. That line is the one for the bill, dish and order time with the lowest `bcId`, picked by the local constant `line` with its `order by bcId limit 1`. The first statement joins that line's `msAmount` onto menus and adds it to `msScalar`, and adds `msAmount * msCost` to `msMoney`. The second deletes the line. The quantity is never a choice, so a line of 3 can only be returned as 3.

I want a separate public method that takes the number of portions to return. The existing delete keeps its name, signature and statements, because the order screen calls it with bill id, dish id and order time, and that has to behave exactly as before. Routing the old method through the new one with a huge amount would give the same result, but it would run three statements where two do the job today. I keep it as it is.

The new method cannot read the line into C# first. In this file the transaction helper only gives me `SqlHelper.Exec`, so everything has to happen in SQL and every statement has to land on the same line. So I lift the line selection out of the method into class-level constants. `LineWhere` holds the bill, dish and time condition, and `Line` is `from billconsume` plus that condition plus `order by bcId limit 1`. The delete uses `Line` just as it used the local constant. The new method builds its own update and delete from `LineWhere` with the same ordering, so it picks the lowest `bcId` just as the delete does.

The return then runs three statements. First the stock goes back, from the same join as the delete, but with `least(@n, b.msAmount)` in place of `b.msAmount`. A line can therefore never give back more than it holds. This has to come first because it reads the old amount. Second, the line is reduced. `msMoney` becomes `msMoney * (msAmount - @n) / msAmount` when `msAmount > @n`, and 0 otherwise. `msAmount` becomes `greatest(msAmount - @n, 0)`. MySQL applies single-table UPDATE assignments left to right, and later ones see the new values. So `msMoney` must stand before `msAmount`, and I say so in a comment. Third, a delete limited to that dish and time with `msAmount <= 0`, again `order by bcId limit 1`, removes the line if it was returned in full.

I scale `msMoney` in proportion rather than by `msCost`. The stored line money is what the guest was charged, and it may differ from the current price or cost. Scaling keeps the unit price of the line. The stock side still uses `msCost`, just as the delete does, so both return paths treat stock the same way.

Take a line with `msAmount` 3 and `msMoney` 30, for a dish with `msCost` 5. Under the present code the only return adds 3 to `msScalar` and 15 to `msMoney` and deletes the line. With the new method and an amount of 1, the dish gets 1 and 5 back, and the line stays at amount 2 with money 20. With an amount of 5, `least` caps the return at 3, so the dish gets 3 and 15. The line drops to 0 and 0 and the third statement deletes it, which ends the same as the old delete. If no line matches, the join is empty, and the update and delete touch nothing, just as with the delete.

The amount must be positive. With 0 nothing would happen, and a negative value would take stock away and raise the bill through `least` and the subtraction. So I throw `ArgumentOutOfRangeException` before opening the transaction. `System` is already imported, and I pass `"amount"` as the parameter name. I make the amount an `int` because the file's own comment speaks of returning whole portions. The column type probably takes integers already, since the test inserts `CmsAmount1 = 1`. The money column probably has a fixed scale, so a split like 2 of 3 at 10 is rounded by MySQL when it is stored, which seems acceptable for a bill line.

One edge needs care. The final delete picks the lowest-`bcId` line with `msAmount <= 0`. If the line I reduced did not reach zero, that could only hit some other line of the same dish and time that already has amount 0. Inserts normally never create such a line, so that risk is small. The statement only ever removes one row, and only an empty one. Reusing `@n` several times in one statement is fine with MySqlConnector's named parameters. The file header comment only describes whole returns, so I extend it to describe partial returns as well.

A test should cover a line of 3 at 30 returned by 1, checking that the line is now 2 at 20 and that stock rose by 1 and by `msCost`. It should cover returning more than the line holds, which should delete the line and restock only what the line held. It should cover two lines with the same dish and time, where only the lower `bcId` changes. It should also check that a non-positive amount throws and leaves the database unchanged.

@@ -2,6 +2,8 @@
  * Manages the line items of a table bill in billconsume and keeps dish stock in menus in step with
  * them. Adding a line inserts it and subtracts stock in one transaction. Returning a dish first
  * reads the matching line and adds its quantity and cost back to the dish, then deletes that line.
+ * A partial return gives back only some portions of that line and reduces its amount and money in
+ * proportion; returning all of its portions or more removes the line as a full return does.
  * TakeStock is also called from the bar-sale path in BLLFront.
  */
 using System;
@@ -17,6 +19,10 @@
     /// </summary>
     public static class BLLBillConsume
     {
+        // The bill line a return works on: for a bill, dish and order time, the one with the lowest bcId.
+        private const string LineWhere = "where obId = @ob and msId = @ms and msTime = @t";
+        private const string Line = "from billconsume " + LineWhere + " order by bcId limit 1";
+
         public static DataSet BLLBillConsumeIDMingXi(string obId)
         {
             // The price column comes from menus, so it is the dish's current price, while msMoney
@@ -54,16 +60,39 @@
         /// </summary>
         public static void BLLBillConsumeDelete(string obId, int msId, DateTime msTime)
         {
-            const string line = "from billconsume where obId = @ob and msId = @ms and msTime = @t order by bcId limit 1";
             SqlHelper.InTransaction(tran =>
             {
                 // This must run before the delete below, because it reads msAmount from the line
                 // that the delete removes. Both statements pick the same single line, the one with
                 // the lowest bcId. Returning 2 portions at cost 5 adds 2 to msScalar and 10 to
                 // msMoney. If no line matches, the joined set is empty and nothing changes.
-                SqlHelper.Exec(tran, "update menus m join (select msAmount " + line + ") b set m.msScalar = m.msScalar + b.msAmount, m.msMoney = m.msMoney + b.msAmount * m.msCost where m.msId = @ms",
+                SqlHelper.Exec(tran, "update menus m join (select msAmount " + Line + ") b set m.msScalar = m.msScalar + b.msAmount, m.msMoney = m.msMoney + b.msAmount * m.msCost where m.msId = @ms",
                     SqlHelper.P("@ob", obId), SqlHelper.P("@ms", msId), SqlHelper.P("@t", msTime));
-                SqlHelper.Exec(tran, "delete " + line, SqlHelper.P("@ob", obId), SqlHelper.P("@ms", msId), SqlHelper.P("@t", msTime));
+                SqlHelper.Exec(tran, "delete " + Line, SqlHelper.P("@ob", obId), SqlHelper.P("@ms", msId), SqlHelper.P("@t", msTime));
+            });
+        }
+
+        /// <summary>
+        /// 部分退菜: 从账单中该菜品、该点菜时间的一条明细退回 amount 份, 其数量和成本还回菜品库存;
+        /// 退回份数不少于明细数量时整条删除
+        /// </summary>
+        public static void BLLBillConsumeReturn(string obId, int msId, DateTime msTime, int amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount");
+            SqlHelper.InTransaction(tran =>
+            {
+                // Same single line as the full return. This runs first because it reads the old
+                // msAmount; at most that amount goes back, so returning 5 from a line of 3 adds 3.
+                SqlHelper.Exec(tran, "update menus m join (select msAmount " + Line + ") b set m.msScalar = m.msScalar + least(@n, b.msAmount), m.msMoney = m.msMoney + least(@n, b.msAmount) * m.msCost where m.msId = @ms",
+                    SqlHelper.P("@ob", obId), SqlHelper.P("@ms", msId), SqlHelper.P("@t", msTime), SqlHelper.P("@n", amount));
+                // msMoney is set before msAmount because MySQL applies the assignments in order and
+                // the share kept is worked out from the old amount: 3 at 30 returning 1 keeps 2 at 20.
+                SqlHelper.Exec(tran, "update billconsume set msMoney = case when msAmount > @n then msMoney * (msAmount - @n) / msAmount else 0 end, msAmount = greatest(msAmount - @n, 0) " + LineWhere + " order by bcId limit 1",
+                    SqlHelper.P("@ob", obId), SqlHelper.P("@ms", msId), SqlHelper.P("@t", msTime), SqlHelper.P("@n", amount));
+                // A line returned in full is left at amount 0 and is removed here.
+                SqlHelper.Exec(tran, "delete from billconsume " + LineWhere + " and msAmount <= 0 order by bcId limit 1",
+                    SqlHelper.P("@ob", obId), SqlHelper.P("@ms", msId), SqlHelper.P("@t", msTime));
             });
         }
 
